Exception messages copied into native buffers can come out as broken text when they hold characters outside the Basic Multilingual Plane. For a four-byte buffer every UTF-16 code unit is written as its own 32-bit value, so an emoji or any other supplementary character arrives as two surrogate values instead of one code point. When a message has to be cut to fit the buffer, the cut can fall between the two halves of a surrogate pair, which leaves a dangling high surrogate in front of the terminator. Messages should reach the interpreter as well-formed UTF-16 or UTF-32 text, and truncation should never split a character.

GetExceptionMessage turns a pinned exception handle back into the exception and copies its Message into a buffer the interpreter owns. It works on the message as a char array. The count to copy is nchars when the message fits, otherwise mlen - 1 so that the terminator still has room. For elsize 2 the chars are block-copied and a 16-bit zero follows them. For elsize 4 each char goes through Marshal.WriteInt32 on its own, followed by a 32-bit zero. For any other size nothing is written, but the count is still returned.

That is correct for text made only of BMP characters, and wrong in two ways otherwise. The elsize 4 path is meant to produce UTF-32, one element per character. Because it walks UTF-16 code units, a supplementary character such as U+1F600 is written as 0xD83D followed by 0xDE00. Those are two 32-bit values, and neither is a valid code point. The second problem is the truncation rule, which is the same for every size. It counts code units, so when mlen - 1 lands right after a high surrogate, the copy ends with half a pair. For elsize 2 that leaves an ill-formed UTF-16 string. For elsize 4 it leaves a lone surrogate value, and the split already happens there anyway.

Here is a concrete case. The message "ab😀cd" has six UTF-16 units: a, b, 0xD83D, 0xDE00, c, d. With elsize 2 and mlen 4 the present code copies three units (a, b, 0xD83D), writes the terminator at index 3 and returns 3. With elsize 4 and mlen 10 it writes six elements, including both surrogate halves, and returns 6. With elsize 4 and mlen 4 it writes a, b, 0xD83D and returns 3.

I want two things. The UTF-16 path should keep its code-unit semantics, because that is what a two-byte buffer holds, but it should back off by one unit when the cut would fall inside a pair. The UTF-32 path should first combine surrogate pairs into code points and then count and truncate in code points. In the example, elsize 2 with mlen 4 then copies "ab" and returns 2. Elsize 4 with mlen 10 writes a, b, 0x1F600, c, d and returns 5. Elsize 4 with mlen 4 writes a, b, 0x1F600 and returns 3, because the smiley now costs one element instead of two.

I keep the UTF-16 rule in a small helper, FitUtf16. It starts from exactly the old formula, nchars < mlen ? nchars : mlen - 1, and then steps back one unit only under three conditions. The count must be positive. It must be short of the full length, so there is a unit after the cut to look at. And message[ncopy - 1] must be a high surrogate while message[ncopy] is a low surrogate. Checking both halves matters. A lone high surrogate at the cut is not a pair, and dropping it would shorten the text for no gain. Checking ncopy < nchars keeps the index safe when the whole message fits. When the message fits in full the helper returns nchars unchanged, as before.

For UTF-32 I add ToCodePoints. It walks the string and, when a high surrogate is directly followed by a low surrogate, emits char.ConvertToUtf32 of the two and skips the low half. Anything else, including a lone surrogate, is emitted as its own value. That keeps today's behaviour for malformed input instead of inventing a replacement character the interpreter has never seen. The array is sized for the worst case and trimmed with Array.Resize, which is in System, so no new import is needed. The count for the element loop then uses the same fits-or-mlen - 1 formula, applied to code points rather than code units. Cutting between two code points can never split anything, so this path needs no extra back-off.

I could instead convert with the encoding classes in System.Text and copy bytes. But those replace lone surrogates with U+FFFD, which changes output for messages that work today, and they would need a new import only to reproduce a loop that is already short. char.IsHighSurrogate, char.IsLowSurrogate and char.ConvertToUtf32 say exactly what I mean and stay in the namespace the file already uses. I also keep the element-by-element WriteInt32 loop rather than switching to the int[] overload of Marshal.Copy. The loop tolerates a negative count, and the block copy would throw on one.

That tolerance matters because I do not want to change how odd capacities behave. With mlen of 0 or less the old formula yields a negative count. On the elsize 2 path Marshal.Copy then throws. On the elsize 4 path the loop does nothing, the terminator is still written at cp, and a negative number comes back. FitUtf16 leaves a negative count alone because of its positive-count check. The UTF-32 path computes the same negative value and runs the same loop. Both edge behaviours therefore stay as they are. Tightening them would be a different change with its own questions about the native side.

The default branch writes nothing and returns a count. I keep its count exactly as the old formula gives it, in code units, so nothing observable changes for element sizes this method does not support. The comment there is adjusted to say that the returned count is the UTF-16 one.

GetExceptionMessage is also passed straight through from a delegate in the program, so the returned count reaches the native caller unchanged. After this work the returned value means the number of elements written before the terminator, in the unit of the buffer. That was already true for BMP-only text. For elsize 4 and messages with supplementary characters it is now smaller than the UTF-16 length, which is the point. The interpreter probably uses this count as the length of the character vector it builds, so it now gets one element per character. This still has to be checked against the native reader, but a UTF-32 buffer with combined code points is what a four-byte character type expects.

The doc comment on GetExceptionMessage currently describes mlen as a capacity in characters and gives the 10-character, mlen 5 example. That example still holds for plain text, so I keep it. I add the surrogate back-off for elsize 2, the code-point counting for elsize 4, and what happens to a lone surrogate. The inline comment saying each UTF-16 code unit is widened to its own 32-bit value would become false, so it now says each code point takes one element. The file header, which only says messages are copied into native buffers, gains a clause naming the two encodings and the no-split rule.

Tests should pin down several things. A BMP-only message gives byte-for-byte the same buffers and counts as before for both sizes, including the 10-character, mlen 5 case and the 3-character case. For "ab😀cd", elsize 2 with mlen 4 yields "ab" and returns 2, and elsize 4 with mlen 10 yields five elements with 0x1F600 in third place. A message ending in a lone high surrogate keeps it when it fits. A lone low surrogate passes through unchanged at elsize 4. And an unsupported element size returns the same count as before without touching the buffer.

@@ -1,6 +1,7 @@
 /*
  * Converts managed exceptions into interpreter error codes and exception handles, prints exception
- * chains to the workspace's error output, and copies exception messages into native buffers.
+ * chains to the workspace's error output, and copies exception messages into native buffers as
+ * UTF-16 or UTF-32 text, never cutting a surrogate pair in half.
  * ReturnException and SetException pin an exception with GCHANDLE.Create and pass the handle to
  * workspace.setexception; GetExceptionMessage later turns such a handle back into the exception.
  * ReturnException first unwraps one TargetInvocationException layer, and registers a handle only
@@ -131,26 +132,83 @@
 		}
 
 		/// <summary>
-		/// mlen is the buffer capacity in characters, terminator included. A 10-character message
-		/// with mlen 5 copies 4 characters and writes the terminator at index 4; a 3-character
-		/// message copies all 3. The return value excludes the terminator.
-		/// </summary>
-		internal static int GetExceptionMessage
-			(Workspace workspace, nint handle, nint cp, int elsize, int mlen)
-		{
-			System.Exception e = (System.Exception)GCHANDLE.Object(handle);
-
-			char[] message = e.Message.ToCharArray();
-
+		/// Number of UTF-16 units of message that fit in mlen elements with room for the
+		/// terminator. When the cut would fall between the halves of a surrogate pair, the count
+		/// backs off by one so the pair is left out whole.
+		/// </summary>
+		static int FitUtf16(string message, int mlen)
+		{
 			int
 				nchars = message.Length,
 				ncopy = nchars < mlen ? nchars : mlen - 1;
 
+			if (ncopy > 0 && ncopy < nchars
+				&& char.IsHighSurrogate(message[ncopy - 1])
+				&& char.IsLowSurrogate(message[ncopy]))
+			{
+				--ncopy;
+			}
+
+			return ncopy;
+		}
+
+		/// <summary>
+		/// Splits message into code points. A high surrogate directly followed by a low surrogate
+		/// becomes one code point; a lone surrogate is kept as its own value.
+		/// </summary>
+		static int[] ToCodePoints(string message)
+		{
+			int[] points = new int[message.Length];
+			int npoints = 0;
+
+			for (int i = 0; i < message.Length; i++)
+			{
+				char c = message[i];
+
+				if (char.IsHighSurrogate(c)
+					&& i + 1 < message.Length
+					&& char.IsLowSurrogate(message[i + 1]))
+				{
+					points[npoints++] = char.ConvertToUtf32(c, message[i + 1]);
+					++i;
+				}
+				else
+				{
+					points[npoints++] = c;
+				}
+			}
+
+			Array.Resize(ref points, npoints);
+
+			return points;
+		}
+
+		/// <summary>
+		/// mlen is the buffer capacity in elements, terminator included. The return value is the
+		/// number of elements written before the terminator.
+		/// With elsize 2 the message is copied as UTF-16: a 10-character message with mlen 5
+		/// copies 4 characters and writes the terminator at index 4; a 3-character message copies
+		/// all 3. If the last unit that fits is the high half of a surrogate pair, the whole pair
+		/// is left out, so one unit fewer is copied.
+		/// With elsize 4 the message is copied as UTF-32: each surrogate pair becomes one code
+		/// point in one element, and a lone surrogate is written as its own value.
+		/// </summary>
+		internal static int GetExceptionMessage
+			(Workspace workspace, nint handle, nint cp, int elsize, int mlen)
+		{
+			System.Exception e = (System.Exception)GCHANDLE.Object(handle);
+
+			string message = e.Message;
+
+			int ncopy;
+
 			switch (elsize)
 			{
 				case 2:
 
-					Marshal.Copy(message, 0, cp, ncopy);
+					ncopy = FitUtf16(message, mlen);
+
+					Marshal.Copy(message.ToCharArray(), 0, cp, ncopy);
 					// The terminator goes right after the copied characters, at byte offset ncopy
 					// * 2.
 					Marshal.WriteInt16(cp + ncopy * elsize, (Int16)0);
@@ -159,10 +217,15 @@
 
 				case 4:
 
+					int[] points = ToCodePoints(message);
+
+					ncopy = points.Length < mlen ? points.Length : mlen - 1;
+
 					for (int i = 0; i < ncopy; i++)
 					{
-						// Each UTF-16 code unit is widened to its own 32-bit value.
-						Marshal.WriteInt32(cp, message[i]);
+						// Each code point, with surrogate pairs already combined, takes one
+						// 32-bit element.
+						Marshal.WriteInt32(cp, points[i]);
 						cp += elsize;
 					}
 
@@ -170,8 +233,10 @@
 
 					break;
 
-				// Any other element size writes nothing, but the count is still returned.
+				// Any other element size writes nothing, but the UTF-16 count is still returned.
 				default:
+
+					ncopy = message.Length < mlen ? message.Length : mlen - 1;
 
 					break;
 			}
